The relationship selector saves only the class it currently shows. When a user changes relationships of one class and another class is then shown, the changes on the first class stay unsaved, and pressing Save no longer covers them. The user has to remember to go back.

Hosts should be able to opt in to having such unsaved relationships, with their reverses, saved when the shown class is replaced or cleared. It must be off by default. Classes that are themselves new or deleted should be left alone. A failed save should be reported like a failed Save, without blocking the change of class.

The Save button works from one piece of state, `_dmClass`. Its handler returns when that is null, and otherwise walks `_dmClass.OwnerRelationships`, adds each relationship and its reverse to a committer, and commits them together. What Save covers is therefore decided entirely by which class the control holds at the moment of the click.

The `BusinessObject` setter replaces that state without looking at what it replaces. It casts the value into `_dmClass`, hands the grid the new class's relationships, or an empty collection for null, and sets `Enabled`. Nothing there asks whether the outgoing class has pending work. The edits are not destroyed, since they live on the business objects, but the button no longer reaches them.

Take class A with one relationship R whose details have been altered, and its reverse R'. The host then sets `BusinessObject` to class B. Today `_dmClass` becomes B, and a click on Save adds only B's relationships and their reverses. Unless B happens to own R or R', both stay unsaved until somebody shows A again and saves there. With the option on, the same assignment first commits A's relationships, R and R' included, and only then makes B the current class. With the option off, the assignment does what it does now.

I want this to be an option and not new standing behaviour. Some hosts may rely on edits staying in memory until an explicit save, and writing to the data store because of a navigation step would surprise them. A boolean property defaulting to false fits beside `AutoSelectFirstItem`, which is already a simple switch for what happens around showing a class. I call it `AutoSaveOnClassChange`. `DMRelationshipsControl` creates the selector with an object initialiser setting `Width`, so it can turn the option on in the same place later; until a host does, no user sees any difference.

The alternative is to ask the user whether to save. That needs a dialog, a choice of wording, and a decision about what a refusal means inside a property setter. A setter that can decline its value is awkward: the host would believe B is shown while the selector still holds A. I would sooner keep the setter unconditional and let the save be a step on the way.

The save itself has to be the same one the button performs, otherwise the two will drift apart. So the committer loop moves into `SaveRelationships`, which takes the class as a parameter, and the click handler calls it with `_dmClass`. The null check and the catch block remain in the handler, the objects are added in the same order, and there is still one commit for all of them. The button should behave exactly as before.

Leaving a class should not commit when there is nothing to write. Simply browsing through classes would otherwise start a transaction per step. I check each relationship and its reverse and go on only if one of them is new or dirty. Both flags matter: a freshly created relationship may probably not count as dirty until a property is set, and a change may sit only on the reverse side. A null reverse counts as having nothing to save, matching the null check that already guards the committer.

The state of the outgoing class matters too. A host may well replace the shown class precisely because it has just been deleted, and writing relationships for it then would be wrong. A class that has never been saved is a similar case, because its relationships would probably refer to an owner the store does not know yet. I pass over both, so their relationships stay as they are today. The Save button keeps its present reach and does not gain this restriction, since there the user asks for the save directly.

Failure needs a decision. Suppose A has a new relationship with a required value still empty. The commit then probably throws on validation. Today the switch to B passes silently; with the option on, the exception goes to `GlobalRegistry.UIExceptionNotifier` with the same arguments the button uses, and B is shown anyway. The user learns about the problem and can return to A, where the relationship is still pending. Letting the exception leave the setter would break the host halfway through its own navigation. The check for unsaved items sits inside the same try block, because reading relationships may load data and fail as well.

Order inside the setter is important. I cast the value to a local first, so a value of the wrong type still throws before anything is written or changed. Then comes the save, and only afterwards is `_dmClass` assigned. Assigning the same instance again is not a change of class, so I compare references and skip the save there; a refresh by a host must not act as a hidden Save. Assigning null does count as leaving. The null class held at construction is handled by the helper returning early.

There are limits I accept. The save covers what `OwnerRelationships` yields, just as the button does, so a relationship marked for deletion but not yet committed is probably outside it in both cases. Values still sitting in an editing panel beside the selector are also not covered unless that panel has already applied them to the business object; that still has to be checked when a host turns the option on.

Tests should pin the default first: alter a relationship on A, show B, and assert it is still dirty. With the option on, the relationship and its reverse should both be clean after the switch, including when only the reverse was altered and when the new value is null. Further cases are reassigning A itself, which must leave the edit pending, a new or deleted A, which must not be saved, and an invalid relationship, where the notifier is called once and B is still the current class.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows the relationships of a class in a grid and lets the user select one; its Add button creates a
     /// relationship (with its reverse), Delete deletes the selected one and Save saves the class's relationships
-    /// together with their reverse relationships.
+    /// together with their reverse relationships. With <see cref="AutoSaveOnClassChange"/> set, relationships
+    /// that are still unsaved are also saved when the class is replaced by another one.
     /// </summary>
     public class DMRelationshipSelectorControl : UserControlWin, IBOParentChildrenSelector
     {
@@ -36,18 +37,58 @@
             try
             {
                 if (_dmClass == null) return;
-                ITransactionCommitter committer = BORegistry.DataAccessor.CreateTransactionCommitter();
-                foreach (DMRelationship relationship in _dmClass.OwnerRelationships)
-                {
-                    committer.AddBusinessObject(relationship);
-                    if (relationship.ReverseRelationship != null) committer.AddBusinessObject(relationship.ReverseRelationship);
-                }
-                committer.CommitTransaction();
+                SaveRelationships(_dmClass);
             }
             catch (Exception ex)
             {
                 GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ");
             }
+        }
+
+        /// <summary>
+        /// Saves the relationships of the given class and their reverse relationships in one transaction
+        /// </summary>
+        private static void SaveRelationships(DMClass dmClass)
+        {
+            ITransactionCommitter committer = BORegistry.DataAccessor.CreateTransactionCommitter();
+            foreach (DMRelationship relationship in dmClass.OwnerRelationships)
+            {
+                committer.AddBusinessObject(relationship);
+                if (relationship.ReverseRelationship != null) committer.AddBusinessObject(relationship.ReverseRelationship);
+            }
+            committer.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Saves the relationships of the class that is about to be replaced, if any of them is unsaved.
+        /// A class that is itself new or deleted is passed over. A failure is shown to the user and does
+        /// not stop the class from being replaced.
+        /// </summary>
+        private static void SaveClassBeingLeft(DMClass dmClass)
+        {
+            try
+            {
+                if (dmClass == null || dmClass.Status.IsNew || dmClass.Status.IsDeleted) return;
+                if (HasUnsavedRelationships(dmClass)) SaveRelationships(dmClass);
+            }
+            catch (Exception ex)
+            {
+                GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ");
+            }
+        }
+
+        private static bool HasUnsavedRelationships(DMClass dmClass)
+        {
+            foreach (DMRelationship relationship in dmClass.OwnerRelationships)
+            {
+                if (IsUnsaved(relationship) || IsUnsaved(relationship.ReverseRelationship)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsUnsaved(IBusinessObject businessObject)
+        {
+            return businessObject != null && (businessObject.Status.IsNew || businessObject.Status.IsDirty);
         }
 
         /// <summary>
@@ -58,7 +99,9 @@
             get { return _dmClass; }
             set
             {
-                _dmClass = (DMClass) value;
+                DMClass newClass = (DMClass) value;
+                if (AutoSaveOnClassChange && !ReferenceEquals(newClass, _dmClass)) SaveClassBeingLeft(_dmClass);
+                _dmClass = newClass;
                 _gridControl.BusinessObjectCollection = _dmClass == null ? new BusinessObjectCollection<DMRelationship>() : _dmClass.OwnerRelationships;
                 Enabled = _dmClass != null;
             }
@@ -125,6 +168,13 @@
         }
 
         /// <summary>
+        /// Whether the unsaved relationships of the class shown, with their reverse relationships, are saved
+        /// when <see cref="BusinessObject"/> is set to another class or to null. A class that is itself new
+        /// or deleted is passed over. The default is false: the relationships then stay unsaved.
+        /// </summary>
+        public bool AutoSaveOnClassChange { get; set; }
+
+        /// <summary>
         /// Whether the control is enabled
         /// </summary>
         public bool ControlEnabled
